The social job tests check what the player earns or pays for mostly within a single run. A trophy, a level's stars, an opened bridge, a paid bridge team, an owned item or a finished collection is asserted right after it happens, at most also in the saved record, but never after the game starts again. Only the stats case does that. Progress that is saved but not read back, or gold charged twice after a restart, would go unnoticed. The tests should cover restarts for these jobs, including half-finished ones, and keep every existing check.

The gap is easiest to see next to the one case that already does the right thing. The stats case calls Reboot and then reads the kill and the deaths back from the model. The trophy case only compares the trophy bits in hex with what stands under "trophies" in the saved record, and then opens the trophies page in the same run. That proves the write, not the read. If loading dropped the bits, the case would still pass, because the page reads a model that never left memory.

The same pattern repeats in the other jobs. The stars case ends by locking the objectives again, the region bridge case ends on an empty "bt" entry in the save, the hat reward case ends at 206 gold, and the war collection case ends at two keys. Each of these is something a player expects to find the next day, so the next day is what I want to test.

I want one way to say "quit and come back", so that every case means the same thing by it. SocialJobTests is an empty abstract base that all these classes derive from, which makes it the natural home. SaveAndRestart calls ForceSave on the player and then Reboot, both of which these tests already use. RestartLoggedIn adds LogIn for the bridge cases, whose steps go through the server. The file's opening comment calls the base empty, so that sentence has to change with it.

An alternative is to assert more keys of Saved(), as the bridge case does for "bridges". I decide against it, because it ties the tests more closely to the stored format and still leaves loading untested. Going through the model after a restart checks both halves and names no new key.

ForceSave does have a cost: it could hide a job that forgets to save on its own. For the region bridge the direct look at Saved() stays, so that side is still covered there. For the rest I accept it, since the question here is whether a saved player comes back whole.

Anything fetched before the restart is suspect afterwards. A trophy, a level or a popup held in a local variable may belong to the run that ended. So each case fetches its trophy or level again and builds a new popup or map before asserting on it. I say so in the helper's summary, because a stale reference could make a check pass for the wrong reason.

In the trophy case the page check is needed twice, once before and once after the restart. I move the building of the page, the row prefab and the row collection into CheckTrophiesPage, which takes the points line and the rows. The values stay "10/20" and then "0%" and "10", in that order, so nothing is loosened. After the restart one more kill must not bring the popup back, which is how a player would notice lost bits first.

Finished things are only half of it, and the partly earned ones are more fragile. For the kill trophy I make three kills, restart, and make two more. The fourth kill must give a progress of 0.8 and leave the trophy locked, and the fifth must unlock it and show the popup. If the count began again at zero, the fourth kill would be the first of a new count and the progress would be 0.2, so the case fails exactly where the loss shows.

The money cases matter most. Today the retry after a refused build is checked within one run, where the gold stays at 190. In the new case the build is refused after the payment, the game restarts and the player logs in again. Gold must read 190, the bridge must still be closed, and the team must still be marked completed. The second OnGold must then open the bridge with gold still at 190. If the completed team were not read back, the player would probably pay another 10 and end at 180, and the final gold check would catch it.

The friends' team gets the same treatment. Two helpers are required at 5 gold each. One is bought, which takes 200 to 195, and then the game restarts. The team must still count one paid helper and the first slot must still show the bought text. One more purchase must bring up the build button at 190 gold. If the paid slot were lost, the count of one right after the restart would fail first, before any more gold is spent.

For the lost session I stay careful. When the wood call fails, I do not claim what the balance should be, only that the balance held at that moment is the balance after the restart. That comparison comes before the next login, so a server answer cannot blur it. After the login the server must be connected and a freshly built indicator must be hidden.

The items side needs three additions. The hat must still be owned, so granting its reward again leaves gold at 206 and adds the alternate's 2 wood. A finished collection must not give its two keys again, and a collection with only the horn must be completed by the missing item after the restart. Notifications are the reverse risk: a restart runs the configuration again, so two could become four. The new case asserts two, each body once, with the same time windows of 59 to 60 and 359 to 360 minutes.

Some of this rests on how the shared test base behaves. I assume that Reboot keeps the delta given to BootWith, keeps the canned server of an online boot, and allows LogIn again. The notification case's name speaks of a stored delta, which makes the first likely, but all three still have to be checked when the tests run. I also avoid starting a level a third time in the stars case, because a start probably uses up stamina and that would test something else.

I leave the sign-in and high score cases alone. Their state sits partly in a cache and in the SDK rather than in the player record, so a restart there is a different question. What remains is one idea applied to each job that writes to the player: do it, come back, and find it as it was, at no further cost.

@@ -1,8 +1,9 @@
 /*
  * Boots the game, offline or online against SceneTest's canned server, builds the scene objects a
  * job needs with Build, then drives their handlers and the model and checks widgets, the saved
- * player record and the server calls recorded. SocialJobTests is an empty abstract base; each
- * derived class is its own test class. Server answers are taken from replies at request time, so a
+ * player record and the server calls recorded. SocialJobTests is an abstract base holding only the
+ * restart helpers, with which a job checks that what it gave the player is still there in the next
+ * run; each derived class is its own test class. Server answers are taken from replies at request time, so a
  * test changes them between steps to make a later call fail. Model, Player and Called come from
  * SceneTest.
  */
@@ -19,6 +20,22 @@
 /// </summary>
 public abstract class SocialJobTests : SceneTest
 {
+    /// <summary>
+    /// Saves the player and starts the game again, as quitting and coming back does. A level, trophy
+    /// or widget held from before belongs to the run that ended: fetch or build it again.
+    /// </summary>
+    protected void SaveAndRestart()
+    {
+        Player.ForceSave();
+        Reboot();
+    }
+
+    /// <summary>Restarts like SaveAndRestart and logs in to the server again, for jobs that go through it.</summary>
+    protected void RestartLoggedIn()
+    {
+        SaveAndRestart();
+        LogIn();
+    }
 }
 
 /// <summary>Trophies (achievements) and level objectives.</summary>
@@ -56,15 +73,31 @@
         Assert.Equal(Player.m_trophies.ToHex(), Saved()["trophies"]);
 
         // The trophies page lists every achievement: earned points of all points, and each one's points or progress.
+        // One row shows a progress percentage, the unlocked one its points.
+        CheckTrophiesPage("10/20", "0%", "10");
+
+        // After a restart the trophy is still unlocked, and one more kill shows no popup.
+        SaveAndRestart();
+        popup = Build<TrophyPopup>(null);
+        Frames(1);
+        Assert.True(Model.m_kTrophyList["TROPHY_KILLER"].IsUnlocked());
+        Assert.True(Player.m_trophies.Get(1));
+        Model.IncrementStat(M3Stats.KILL);
+        Assert.False(popup.IsVisible());
+        CheckTrophiesPage("10/20", "0%", "10");
+    }
+
+    /// <summary>Opens the trophies page and checks its points line and what each row shows, in order.</summary>
+    void CheckTrophiesPage(string points, params string[] rows)
+    {
         TrophiesScene page = Build<TrophiesScene>(null);
         // A TrophyDisplay built on its own serves as the row prefab that the page copies.
         page.trophyPrefab = Build<TrophyDisplay>(null).transform;
         Frames(1);
-        Assert.Equal("10/20", page.txtPoints.text);
+        Assert.Equal(points, page.txtPoints.text);
         var shown = new List<string>();
         foreach (TrophyDisplay display in page.trophyGrid.GetComponentsInChildren<TrophyDisplay>()) shown.Add(display.txtPoints.text);
-        // One row shows a progress percentage, the unlocked one its points.
-        Assert.Equal(new[] { "0%", "10" }, shown);
+        Assert.Equal(rows, shown);
     }
 
     [Fact]
@@ -83,6 +116,33 @@
         // After the restart the local kill and the server's deaths both count.
         Assert.Equal(1, Model.m_kStats.GetStat(M3Stats.KILL));
         Assert.Equal(2, Model.m_kStats.GetStat("deaths"));
+    }
+
+    [Fact]
+    public void ATrophyPartlyEarnedBeforeARestartNeedsOnlyTheMissingKillsAfterIt()
+    {
+        BootWith();
+        // Three of the five kills the trophy needs.
+        for (int ii = 0; ii < 3; ++ii) Model.IncrementStat(M3Stats.KILL);
+        SaveAndRestart();
+
+        TrophyPopup popup = Build<TrophyPopup>(null);
+        Frames(1);
+        M3TrophyData killer = Model.m_kTrophyList["TROPHY_KILLER"];
+        Assert.Equal(3, Model.m_kStats.GetStat(M3Stats.KILL));
+        Assert.False(killer.IsUnlocked());
+
+        // The fourth kill counts on from the saved three: 4 / 5 = 0.8.
+        Model.IncrementStat(M3Stats.KILL);
+        Assert.Equal(0.8f, killer.GetProgress());
+        Assert.False(killer.IsUnlocked());
+        Assert.False(popup.IsVisible());
+
+        Model.IncrementStat(M3Stats.KILL);
+        Assert.True(killer.IsUnlocked());
+        Assert.True(Player.m_trophies.Get(1));
+        Assert.True(popup.IsVisible());
+        Assert.Equal(Text(killer.GetTitleText()), popup.txtTitle.text);
     }
 
     [Fact]
@@ -123,6 +183,11 @@
         Assert.False(level.kObjective3.IsUnlocked());
         Model.IncrementStat(M3Stats.KILL);
         Assert.False(level.kObjective3.IsUnlocked());
+
+        // Quitting in the middle of that second try keeps the stars of the first.
+        SaveAndRestart();
+        Assert.Equal(new[] { true, true, true }, Model.GetPlayerStars(1));
+        Assert.Equal(3, Model.GetTotalStars());
     }
 }
 
@@ -333,6 +398,12 @@
         Assert.Equal(Player.m_unlockedBridges.ToHex(), Saved()["bridges"]);
         // The region's team entry is gone from the save.
         Assert.Empty((Hashtable)Saved()["bt"]);
+
+        // After a restart the bridge still stands and level 2 is open without another build.
+        RestartLoggedIn();
+        Assert.True(Player.IsBridgeUnlocked(0));
+        Assert.Equal(2, Model.GetTotalStars());
+        Assert.Equal(M3LevelStatus.OPEN, Model.CanStartLevel(LevelTwo));
     }
 
     [Fact]
@@ -387,6 +458,73 @@
     }
 
     [Fact]
+    public void GoldPaidForARegionsTeamIsNotPaidAgainWhenTheGameRestartsBeforeItsBridgeIsBuilt()
+    {
+        BootWith(online: true);
+        LogIn();
+        WinLevelOne();
+        Win("LEVEL_2");
+        MapScene map = Map();
+        map.OnLevel(Model.GetLevelByName("LEVEL_3"));
+        Assert.True(StepUntil(() => Player.GetBridgeTeam("REGION_3").status == M3BridgeTeamStatus.STARTED));
+        // The team costs 10 of the 200 gold; the build that should follow is refused.
+        replies["bridgeTeamBuild"] = "{\"error\":\"ErrorNetworkTimeout\"}";
+        map.unlockRegionDialog.OnGold();
+        Assert.True(StepUntil(() => map.unlockRegionDialog.errorDialog.IsOpen()));
+        Assert.Equal(190, Model.GetGold());
+        replies.Remove("bridgeTeamBuild");
+
+        RestartLoggedIn();
+        // The payment and the completed team are back, the bridge is still to be built.
+        M3LevelData levelThree = Model.GetLevelByName("LEVEL_3");
+        Assert.Equal(190, Model.GetGold());
+        Assert.Equal(true, ((Hashtable)((Hashtable)Saved()["bt"])["REGION_3"])["completed"]);
+        Assert.False(Player.IsBridgeUnlocked(0));
+        Assert.Equal(M3LevelStatus.NEED_REGION_BRIDGE, Model.CanStartLevel(levelThree));
+
+        map = Map();
+        map.OnLevel(levelThree);
+        map.unlockRegionDialog.OnGold();
+        Assert.True(StepUntil(() => Player.IsBridgeUnlocked(0)));
+        // Building the paid team costs nothing more.
+        Assert.Equal(190, Model.GetGold());
+        Assert.Equal(M3LevelStatus.OPEN, Model.CanStartLevel(levelThree));
+    }
+
+    [Fact]
+    public void AHelperBoughtBeforeARestartKeepsItsSlotSoOnlyTheMissingOneIsPaidAfterIt()
+    {
+        // LEVEL_2 needs two friends, at 5 gold each, and uses bridge 1.
+        BootWith("\"levels\":{\"LEVEL_2\":{\"friends\":2,\"bridge\":1}}", online: true);
+        LogIn();
+        WinLevelOne();
+        MapScene map = Map();
+        map.OnLevel(LevelTwo);
+        Assert.True(StepUntil(() => Called("bridgeTeamStart") != null));
+        map.friendsPopup.OnBuyAFriend();
+        Assert.True(StepUntil(() => Player.GetBridgeTeam("LEVEL_2").iPaid == 1));
+        Assert.Equal(195, Model.GetGold());
+
+        RestartLoggedIn();
+        Assert.Equal(1, Player.GetBridgeTeam("LEVEL_2").iPaid);
+        Assert.Equal(195, Model.GetGold());
+        Assert.Equal(M3LevelStatus.NEED_FRIENDS, Model.CanStartLevel(LevelTwo));
+
+        map = Map();
+        FriendsPopup popup = map.friendsPopup;
+        map.OnLevel(LevelTwo);
+        // The popup opens with the bought helper in the first slot and the second still missing.
+        Assert.True(StepUntil(() => popup.friend1.txtWho.text == Text("BTBoughtAFriend")));
+        Assert.False(popup.buildBtn.gameObject.activeSelf);
+        popup.OnBuyAFriend();
+        Assert.True(StepUntil(() => popup.buildBtn.gameObject.activeSelf));
+        Assert.Equal(190, Model.GetGold());
+        popup.OnBuild();
+        Assert.True(StepUntil(() => Player.IsBridgeUnlocked(1)));
+        Assert.Equal(M3LevelStatus.OPEN, Model.CanStartLevel(LevelTwo));
+    }
+
+    [Fact]
     public void AFriendsLevelOpensTheTeamPopupWhichCancelCloses_BoughtHelpersFillItsSlotsAndBuildOpensTheLevel()
     {
         // LEVEL_2 needs two friends and uses bridge 1.
@@ -498,6 +636,29 @@
         Assert.False(hud.m_kOffline.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TheWoodHeldWhenTheSessionIsLostIsStillThereAfterARestartWhichLogsInWithoutAnOfflineSign()
+    {
+        BootWith(online: true);
+        LogIn();
+        // The call that reports the wood fails with 500 and ends the session.
+        replies["incrementDiamonds"] = "500";
+        Model.AddWoodFromReward(3);
+        Assert.True(StepUntil(() => !M3Server.inst.IsConnected()));
+        float wood = Model.GetWood();
+        replies.Remove("incrementDiamonds");
+
+        SaveAndRestart();
+        // Compared before the login, so only the saved record can have brought it back.
+        Assert.Equal(wood, Model.GetWood());
+
+        LogIn();
+        HUDOfflineIndicator hud = Build<HUDOfflineIndicator>(null);
+        Frames(1);
+        Assert.True(M3Server.inst.IsConnected());
+        Assert.False(hud.gameObject.activeSelf);
+    }
+
     /// <summary>The registered default platform never goes offline; this one stands in for a console platform that does.</summary>
     class Platform : NetworkPlatformDefault
     {
@@ -568,6 +729,16 @@
         Assert.False(Player.HasItem("ITEM_NONE"));
         // The unknown item is not given, but its gold is: 205 + 1.
         Assert.Equal(206, Model.GetGold());
+
+        // The hat is still owned after a restart, so its reward again gives only the alternate's wood.
+        SaveAndRestart();
+        Assert.True(Player.HasItem("ITEM_HAT"));
+        Assert.False(Player.HasItem("ITEM_NONE"));
+        Assert.Equal(206, Model.GetGold());
+        wood = Model.GetWood();
+        Model.GrantReward("REWARD_HAT");
+        Assert.Equal(206, Model.GetGold());
+        Assert.Equal(wood + 2, Model.GetWood());
     }
 
     [Fact]
@@ -585,6 +756,44 @@
         Model.GrantReward("REWARD_ITEM_HORN");
         // Granting the horn again adds no key.
         Assert.Equal(2, Model.GetKeys());
+
+        // Nor does a restart, or the horn granted once more after it.
+        SaveAndRestart();
+        Assert.True(Player.IsCollectionComplete("COLLECTION_WAR"));
+        Assert.Equal(2, Model.GetKeys());
+        Model.GrantReward("REWARD_ITEM_HORN");
+        Assert.Equal(2, Model.GetKeys());
+    }
+
+    [Fact]
+    public void ACollectionHalfOwnedBeforeARestartIsCompletedByItsMissingItemAfterIt()
+    {
+        BootWith();
+        // The kill trophy gives the horn, the first of the two items.
+        Model.IncrementStat("kill", string.Empty, 5);
+        SaveAndRestart();
+        Assert.True(Player.HasItem("ITEM_HORN"));
+        Assert.False(Player.IsCollectionComplete("COLLECTION_WAR"));
+
+        Model.GrantReward("REWARD_TROPHY");
+        Assert.True(Player.IsCollectionComplete("COLLECTION_WAR"));
+        Assert.Equal(2, Model.GetKeys());
+    }
+
+    [Fact]
+    public void ARestartLeavesEachNotificationScheduledOnceAtItsTime()
+    {
+        // The delta adds a notification six hours ahead to the stamina one an hour ahead.
+        BootWith("\"notifications\":{\"N_ECON\":{\"hours\":6,\"text\":\"N_ECON_TEXT\"}}");
+        Assert.Equal(2, NotificationServices.scheduledLocalNotifications.Length);
+
+        SaveAndRestart();
+        // The second start reads the same configuration again: still two, not four.
+        Assert.Equal(2, NotificationServices.scheduledLocalNotifications.Length);
+        LocalNotification stamina = Assert.Single(NotificationServices.scheduledLocalNotifications, n => n.alertBody == "Your stamina is full again.");
+        Assert.InRange((stamina.fireDate - DateTime.Now).TotalMinutes, 59, 60);
+        LocalNotification econ = Assert.Single(NotificationServices.scheduledLocalNotifications, n => n.alertBody == Text("N_ECON_TEXT"));
+        Assert.InRange((econ.fireDate - DateTime.Now).TotalMinutes, 359, 360);
     }
 
     [Fact]
